The reincarnation manager gives the UI one finished-task number, which lumps tasks whose reward is waiting together with tasks already claimed, and one argument-free event for every packet. A reward badge or a rank-up effect therefore has nothing reliable to work from.

Callers should be able to read how many rewards are waiting, how many are claimed, and whether the whole stage is claimed. They should also be told when the reincarnation count really rises, and when the number of waiting rewards changes. Login data must not look like a rank-up. Existing members and the existing event must behave as today.

The manager already receives everything a reward badge needs, but it flattens it before anyone can look. `GetFinishedReninTaskNum` counts every task whose `task_status` is 3 or more, and the comment inside its loop says that 3 means finished with a reward to collect and 4 means the reward has been taken. Those two states call for opposite things on screen, yet they leave the property as one number. The list itself is protected, so a caller cannot separate them.

The second gap is the notification. `OnReincarnationTaskEvent` is a plain `Action`, documented as covering an update of the count or of the tasks, and the handler raises it for every f00e packet it accepts. By the time it runs, `reinTime` and the list have been overwritten. A listener that wants to play something when the player reincarnates has to keep its own copy of the old count and work out by itself whether the first value it saw was a real step or just login data.

Concrete values show the first problem. With statuses 3 and 3, the finished number is 2 and two rewards are waiting. After both are collected the statuses are 4 and 4, and the finished number is still 2. Under the new lines the first packet gives a claimable number of 2 and a claimed number of 0, and the second gives 0 and 2, while `GetFinishedReninTaskNum` reads 2 both times exactly as now. The claimable event goes out with 0 on the second packet, which is what lets a badge switch off.

I keep the threshold reading of the status rather than moving to equality. Finished stays at 3 and above, claimed is 4 and above, and claimable is the difference between them. That way the two parts always add up to the finished number, even if the server one day sends a value above 4. One helper that counts tasks from a given status upwards serves both, and two named constants replace the bare 3 and the inline remark that explained it. I cast `task_status` to `int` in that helper because the handler already casts `pt.time`, so the wire fields are probably unsigned.

A stage-complete flag belongs beside the total, since it compares the total with the claimed number. The trap there is the empty list. Before any packet, and again after `UnRegist`, both numbers are 0, and a naive comparison would call the stage fully claimed. So `IsAllReinTaskClaimed` requires at least one task. Statuses 4 and 4 give true, 3 and 4 give false, and no tasks give false.

For the events, the alternative the present code suggests is to give `OnReincarnationTaskEvent` arguments. That would break every handler already subscribed to it, and it would still fire for packets that change nothing. Two separate events are the compatible way: `OnReincarnationUpEvent` carries the old and the new count, and `OnClaimableReinTaskEvent` carries the current claimable number. The old event keeps its signature, still fires on every accepted packet, and still goes first, so current listeners notice no difference.

The first packet needs care. `reinTime` starts at 0, and `UnRegist` puts it back to 0, so a player who logs in with a count of 2 would appear to jump from 0 to 2. Treating 0 as "unknown" does not work either, because 0 is a legitimate count for someone who has never reincarnated, and the genuine step from 0 to 1 must be announced. A separate `hasTaskInfo` flag settles it: it is false until a packet has been accepted, and the up event is held back while it was false.

The claimable event wants the opposite treatment on that first packet. `UnRegist` empties the state without raising anything, so a badge lit for the previous session would stay lit if the next packet brought 0 claimable and I compared only 0 with 0. Raising the event on the first packet regardless of the number gives every listener a definite starting value. After that it fires only when the number differs.

`UnRegist` therefore has to reset the flag with the rest. `MainPlayerMng` assigns its manager from `CreateNew(this)`, so the same instance can probably be carried from one character to the next. Without the reset, switching from a character with count 1 to one with count 3 would announce a rank-up that never happened. The price is that a step taken while the state is cleared is not announced, which seems right, because the client has nothing to compare it with.

In the handler, the previous count and claimable number must be read before the overwrite, and the new outcome must be settled before any listener runs. If I evaluated the conditions after `OnReincarnationTaskEvent`, a listener that made the manager clear itself would distort what the later events report. Taking locals first means all three events describe the same packet. A null packet is still ignored whole, so it does not count as the first one.

One limit is deliberate. The claimable event follows the number, not the identity of the tasks. If a single packet shows one reward taken and another task newly finished, say from statuses 3 and 2 to 4 and 3, the number is 1 before and after and only the general event fires. A badge showing a number is still right, and a task list should go on listening to the general event. Likewise the up event needs a strictly larger count, so a repeated or lower value is silent.

Tests should feed a sequence and record the events. Count 1 with statuses 2, 3 and 4 as the first packet should give finished 2, claimable 1 and claimed 1, raise the general event and the claimable event with 1, and raise no up event. The same packet again should raise only the general event. Count 2 with statuses 1 and 1 should raise the general event, then the up event with 1 and 2, then the claimable event with 0. After clearing and registering again, a first packet with count 3 should raise no up event, and an empty list should never read as fully claimed.

@@ -1,6 +1,9 @@
 /*
  * Keeps the reincarnation count and the current task list from the f00e packet. Each packet
- * replaces both and raises OnReincarnationTaskEvent. The description reads config by count and the
+ * replaces both and raises OnReincarnationTaskEvent, then OnReincarnationUpEvent if the count rose
+ * and OnClaimableReinTaskEvent if the number of waiting rewards changed. The first packet after
+ * registering is a baseline: it never counts as a rise, but always reports the waiting rewards.
+ * The description reads config by count and the
  * main player's profession, and the task counts are computed on each read. CreateNew on an
  * existing instance runs UnRegist, which clears the state, and then registers again.
  */
@@ -17,9 +20,23 @@
     /// 转生次数或转生任务更新
     /// </summary>
     public Action OnReincarnationTaskEvent;
+    /// <summary>
+    /// 转生次数提升(旧次数, 新次数)，注册后的首个数据包不触发
+    /// </summary>
+    public Action<int, int> OnReincarnationUpEvent;
+    /// <summary>
+    /// 可领奖任务数变化(当前可领奖数)，注册后的首个数据包必定触发
+    /// </summary>
+    public Action<int> OnClaimableReinTaskEvent;
+
+    //3:任务完成，可领奖 4:任务领奖完成
+    protected const int TASK_FINISHED = 3;
+    protected const int TASK_CLAIMED = 4;
 
     protected int reinTime = 0;
     protected List<relife_task_info> reinTaskList = new List<relife_task_info>();
+    // False until a packet arrives, since a count of 0 is also a valid value from the server.
+    protected bool hasTaskInfo = false;
 
     /// <summary>
     /// 已转生次数
@@ -49,19 +66,39 @@
     public int GetFinishedReninTaskNum
     {
         // Example: statuses 2, 3 and 4 give 2, since only 3 and above count.
-        get
+        get { return CountTaskFrom(TASK_FINISHED); }
+    }
+
+    /// <summary>
+    /// 已完成但未领奖的转生任务数
+    /// </summary>
+    public int ClaimableReinTaskNum
+    {
+        get { return CountTaskFrom(TASK_FINISHED) - CountTaskFrom(TASK_CLAIMED); }
+    }
+
+    /// <summary>
+    /// 已领奖的转生任务数
+    /// </summary>
+    public int ClaimedReinTaskNum
+    {
+        get { return CountTaskFrom(TASK_CLAIMED); }
+    }
+
+    /// <summary>
+    /// 状态不低于指定值的任务数
+    /// </summary>
+    protected int CountTaskFrom(int _status)
+    {
+        int num = 0;
+        for (int i = 0; i < reinTaskList.Count; i++)
         {
-            int num = 0;
-            for (int i = 0; i < reinTaskList.Count; i++)
+            if ((int)reinTaskList[i].task_status >= _status)
             {
-                //3:任务完成，可领奖 4:任务领奖完成
-                if (reinTaskList[i].task_status >= 3)
-                {
-                    num++;
-                }
+                num++;
             }
-            return num;
         }
+        return num;
     }
 
     /// <summary>
@@ -70,6 +107,14 @@
     public int AllReinTaskNum
     {
         get { return reinTaskList.Count; }
+    }
+
+    /// <summary>
+    /// 本次转生的任务是否已全部领奖(没有任务时为false)
+    /// </summary>
+    public bool IsAllReinTaskClaimed
+    {
+        get { return AllReinTaskNum > 0 && ClaimedReinTaskNum == AllReinTaskNum; }
     }
 
     public static ReincarnationMng CreateNew(MainPlayerMng _main)
@@ -94,7 +139,9 @@
     protected void UnRegist()
     {
         MsgHander.UnRegist(0xF00E, S2C_GotReinTaskInfo);
-        // Resets both the count and the task list, so every count reads 0 until the next packet.
+        // Resets both the count and the task list, so every count reads 0 until the next packet,
+        // and that packet is taken as a new baseline.
+        hasTaskInfo = false;
         reinTime = 0;
         reinTaskList.Clear();
     }
@@ -104,14 +151,29 @@
         pt_relife_task_info_f00e pt = _info as pt_relife_task_info_f00e;
         if (pt != null)
         {
+            bool isFirst = !hasTaskInfo;
+            int lastTime = reinTime;
+            int lastClaimable = ClaimableReinTaskNum;
+            hasTaskInfo = true;
             reinTime = (int)pt.time;
             reinTaskList.Clear();
             // The list is cleared before the new entries are added, so tasks from an earlier
             // packet never remain.
             reinTaskList.AddRange(pt.relife_task_info);
+            // Settled before any listener runs, so all events describe this packet.
+            int curTime = reinTime;
+            int curClaimable = ClaimableReinTaskNum;
             if (OnReincarnationTaskEvent != null)
             {
                 OnReincarnationTaskEvent();
+            }
+            if (!isFirst && curTime > lastTime && OnReincarnationUpEvent != null)
+            {
+                OnReincarnationUpEvent(lastTime, curTime);
+            }
+            if ((isFirst || curClaimable != lastClaimable) && OnClaimableReinTaskEvent != null)
+            {
+                OnClaimableReinTaskEvent(curClaimable);
             }
         }
     }
